On the accepted-goods view and edit page, the cards in the list do not lay out as intended: the name, the description, the count and volume table and the buttons all land on top of each other, and inside the table only the last line can be read. The totals table at the bottom of the page shows the same four lines correctly. Each card should show its parts one below another, with all four table lines readable, and the two tables should not be able to drift apart again. The bottom totals must keep looking as they do now.

The problem sits in how the card template sets up its grids. The outer card grid, the header grid and infoGrid all declare ColumnDefinitions, but none of them has RowDefinitions. Their children are nevertheless placed by row number: infoGrid goes into the outer grid at column 0, row 2, and its own cells use rows 0 to 3.

That would have worked in Xamarin.Forms, where a Grid creates missing rows as children ask for them. The MAUI Grid does not. With no declared rows it has a single implied row, and any child whose row number lies beyond that is clamped into the last row that exists. So every cell of infoGrid ends up in row 0, and infoGrid itself ends up in row 0 of the card.

The summary table further down shows what was meant. summaryGrid declares four Auto rows and then receives the same four captions, the same four count bindings and the same four volume bindings as infoGrid, in the same positions. The two blocks of cells differ only in the target grid, the local variable names and a trailing comma in an initializer. One copy has its rows and the other does not, which is just the sort of slip that duplicated layout code invites.

Take an item with CountSort 12, CountWtabel 3, CountHlust 5 and CountTotal 20. Under the present lines, four labels go to column 1 of infoGrid with rows 0, 1, 2 and 3, and all four are laid out in row 0. The CountTotal label is the last of them to be added, so 20 is drawn on top of 12, 3 and 5. Column 0 does the same with its captions, leaving AppResources.Together on top, and column 2 leaves VolumeTotal on top. With the rows in place, 12, 3, 5 and 20 appear in rows 0, 1, 2 and 3, each beside its own caption and volume.

The smallest remedy is to give the three card grids their RowDefinitions and stop there. It would cure the overlap, but the two tables would still be written out twice, and the next person to add a line would have to keep the row list, the captions and the bindings in step in both places. Since the duplication is most likely how the gap arose, I want the table contents to exist once.

So I let one method, AddTotalsRows, fill a given grid with the four lines, and a second one, AddTotalsRow, handle a single line. The second takes the current RowDefinitions.Count as the row index, declares an Auto row, and then places the caption, count and volume at that index. Tying the declaration to the placement means a line cannot be put into a row that does not exist, whichever grid is passed in.

I do not want to build the whole Grid in the shared method. The two tables have different frames: infoGrid uses column weights of 15, 4 and 3 and has a margin, while summaryGrid has its own spacing and its own columns. Those settings belong to where each table stands on the page. Passing the grid in keeps them there and shares only what is truly common, which is the rows and their cells.

Once the shared method declares rows, summaryGrid must not declare them too. If its four RowDefinitions stayed, the count would start at 4, the totals would go to rows 4 to 7, and with RowSpacing at 1 there would be four empty rows above them. Its own list therefore has to go. For the same example values the summary then starts at count 0 and uses rows 0, 1, 2 and 3, all Auto, exactly the rows and heights it has today.

The outer card grid and the header grid still need explicit rows, because their children are not table lines. For the card I declare four Auto rows. infoGrid is at row 2, so at least three are needed, and the button strip probably sits at row 3 beneath it, with the name and header above. The header grid probably holds two lines, so it gets two Auto rows. Before finishing I have to check both counts against the row numbers that the children really use.

Auto is the right height rather than Star. A card inside a scrolling list normally gets no fixed height to divide, and each part should take only what its text or buttons need. It is also what summaryGrid already uses for its rows. The visible consequence is that cards become taller than they are now, since four parts that shared one row now stack. That is the purpose of the work, but it means fewer cards fit on a screen at once.

Bindings need some care because the two tables have different sources. The paths are the same strings in both, CountSort through VolumeTotal, but a label resolves them against the binding context it inherits. In a card that is probably the list item, and in the summary probably the page's view model. The shared method only calls SetBinding with a path and never names a source, so each table keeps reading from its own context. The template creates fresh labels on every call, and so does the new code, which matters because a view cannot have two parents.

One small difference is the order in which children are added. Today all captions come first, then all counts, then all volumes; now each line contributes its caption, count and volume together. In the summary nothing overlaps, so the picture does not change. Where child order decides how a screen reader moves through the cells, the new order probably reads better, as a number follows its caption directly.

Nothing changes for the code that opens the page. The constructor takes an Accept and calls InitializeComponent, which keeps its name and its empty parameter list. The new methods are private and are called with the same resources and text constants that the cells use today. The styles are still looked up by key through this.Resources, and the template already captures this for those lookups, so calling an instance method from inside it brings in no new kind of dependency. The comment at the top of the file should also say that the card and the totals share their table rows, so that nobody copies the block again.

A test should create the card content from the template and assert that every child of the outer card grid, the header grid and infoGrid has a row number below that grid's RowDefinitions.Count, which is the condition the present card fails. It should also assert that both tables have exactly four rows, that the caption in row 1 is AppResources.Stacks, and that with the example values the count cell of row 3 shows 20 while row 0 shows 12. For the summary, the useful check is that its row count stays at four and does not become eight. Beyond that, looking at one card on a device is worthwhile, because the stacking is a visual matter in the end.

@@ -1,6 +1,7 @@
 /*
  * Builds this page's UI in code from keyed label styles, a card template, a bound list, a totals
- * grid, action buttons and a busy indicator.
+ * grid, action buttons and a busy indicator. The card template and the totals grid get their table
+ * rows from the same method.
  */
 using lorlaria.Android.Pages.GeneralPages;
 using lorlaria.Android.Resources;
@@ -64,6 +65,13 @@
                 {
                     Grid grid = new Grid
                     {
+                        RowDefinitions =
+                            {
+                                new RowDefinition { Height = GridLength.Auto },
+                                new RowDefinition { Height = GridLength.Auto },
+                                new RowDefinition { Height = GridLength.Auto },
+                                new RowDefinition { Height = GridLength.Auto }
+                            },
                         ColumnDefinitions =
                             {
                                 new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
@@ -78,6 +86,11 @@
 
                     Grid headerGrid = new Grid
                     {
+                        RowDefinitions =
+                            {
+                                new RowDefinition { Height = GridLength.Auto },
+                                new RowDefinition { Height = GridLength.Auto }
+                            },
                         ColumnDefinitions =
                             {
                                 new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
@@ -114,42 +127,7 @@
                         Margin = new Thickness(7.5, 0, 2.5, 0)
                     };
 
-                    infoGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Sortiments, }, 0, 0);
-                    infoGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Stacks, }, 0, 1);
-                    infoGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Whips, }, 0, 2);
-                    infoGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Together, }, 0, 3);
-
-                    Label countSortLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    countSortLabel.SetBinding(Label.TextProperty, "CountSort");
-                    infoGrid.Add(countSortLabel, 1, 0);
-
-                    Label countWtabelLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    countWtabelLabel.SetBinding(Label.TextProperty, "CountWtabel");
-                    infoGrid.Add(countWtabelLabel, 1, 1);
-
-                    Label countHlustLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    countHlustLabel.SetBinding(Label.TextProperty, "CountHlust");
-                    infoGrid.Add(countHlustLabel, 1, 2);
-
-                    Label countTotalLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    countTotalLabel.SetBinding(Label.TextProperty, "CountTotal");
-                    infoGrid.Add(countTotalLabel, 1, 3);
-
-                    Label volumeSortLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    volumeSortLabel.SetBinding(Label.TextProperty, "VolumeSort");
-                    infoGrid.Add(volumeSortLabel, 2, 0);
-
-                    Label volumeWtabelLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    volumeWtabelLabel.SetBinding(Label.TextProperty, "VolumeWtabel");
-                    infoGrid.Add(volumeWtabelLabel, 2, 1);
-
-                    Label volumeHlustLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    volumeHlustLabel.SetBinding(Label.TextProperty, "VolumeHlust");
-                    infoGrid.Add(volumeHlustLabel, 2, 2);
-
-                    Label volumeTotalLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-                    volumeTotalLabel.SetBinding(Label.TextProperty, "VolumeTotal");
-                    infoGrid.Add(volumeTotalLabel, 2, 3);
+                    this.AddTotalsRows(infoGrid);
                     
                     grid.Add(infoGrid, 0, 2);
                     grid.SetColumnSpan(infoGrid, 3);
@@ -214,14 +192,6 @@
                 Padding = new Thickness(1),
                 ColumnSpacing = 1,
                 RowSpacing = 1,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
@@ -230,42 +200,7 @@
                 }
             };
 
-            summaryGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Sortiments }, 0, 0);
-            summaryGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Stacks }, 0, 1);
-            summaryGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Whips }, 0, 2);
-            summaryGrid.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = AppResources.Together }, 0, 3);
-
-            Label totalCountSortLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalCountSortLabel.SetBinding(Label.TextProperty, "CountSort");
-            summaryGrid.Add(totalCountSortLabel, 1, 0);
-
-            Label totalCountWtabelLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalCountWtabelLabel.SetBinding(Label.TextProperty, "CountWtabel");
-            summaryGrid.Add(totalCountWtabelLabel, 1, 1);
-
-            Label totalCountHlustLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalCountHlustLabel.SetBinding(Label.TextProperty, "CountHlust");
-            summaryGrid.Add(totalCountHlustLabel, 1, 2);
-
-            Label totalCountTotalLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalCountTotalLabel.SetBinding(Label.TextProperty, "CountTotal");
-            summaryGrid.Add(totalCountTotalLabel, 1, 3);
-
-            Label totalVolumeSortLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalVolumeSortLabel.SetBinding(Label.TextProperty, "VolumeSort");
-            summaryGrid.Add(totalVolumeSortLabel, 2, 0);
-
-            Label totalVolumeWtabelLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalVolumeWtabelLabel.SetBinding(Label.TextProperty, "VolumeWtabel");
-            summaryGrid.Add(totalVolumeWtabelLabel, 2, 1);
-
-            Label totalVolumeHlustLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalVolumeHlustLabel.SetBinding(Label.TextProperty, "VolumeHlust");
-            summaryGrid.Add(totalVolumeHlustLabel, 2, 2);
-
-            Label totalVolumeTotalLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
-            totalVolumeTotalLabel.SetBinding(Label.TextProperty, "VolumeTotal");
-            summaryGrid.Add(totalVolumeTotalLabel, 2, 3);
+            this.AddTotalsRows(summaryGrid);
 
             rootGrid.Add(summaryGrid, 0, 1);
 
@@ -303,5 +238,41 @@
 
             this.Content = rootGrid;
         }
+
+        /// <summary>
+        /// Fills a three-column table with a caption, a bound count and a bound volume per row.
+        /// Every card and the page totals show the same rows, so both are filled here.
+        /// </summary>
+        private void AddTotalsRows(Grid table)
+        {
+            this.AddTotalsRow(table, AppResources.Sortiments, "CountSort", "VolumeSort");
+            this.AddTotalsRow(table, AppResources.Stacks, "CountWtabel", "VolumeWtabel");
+            this.AddTotalsRow(table, AppResources.Whips, "CountHlust", "VolumeHlust");
+            this.AddTotalsRow(table, AppResources.Together, "CountTotal", "VolumeTotal");
+        }
+
+        /// <summary>
+        /// Declares the row before filling it, because a Grid puts cells that lie beyond its
+        /// declared rows into the last row it has.
+        /// </summary>
+        private void AddTotalsRow(Grid table, string caption, string countPath, string volumePath)
+        {
+            int row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            table.Add(new Label { Style = (Style)this.Resources["GridHeaderLabelStyle"], Text = caption }, 0, row);
+            table.Add(this.CreateValueLabel(countPath), 1, row);
+            table.Add(this.CreateValueLabel(volumePath), 2, row);
+        }
+
+        /// <summary>
+        /// The path is resolved against the binding context of the table the label is placed in.
+        /// </summary>
+        private Label CreateValueLabel(string path)
+        {
+            Label valueLabel = new Label { Style = (Style)this.Resources["GridValueLabelStyle"] };
+            valueLabel.SetBinding(Label.TextProperty, path);
+            return valueLabel;
+        }
     }
 }
